QueryStringFilterSortProcessor announces completion whenever either of its two children completes. A listener can therefore be told the output is finished when only the filter is done and the sorter has yet to release its records, and it can be told twice in one run. Completion should be announced at most once per run, and only when the sorter has completed. If the filter has completed but the sorter never does, a listener should still be told when the processor is closed, so nobody waits forever. Sorted output and exception forwarding should stay as they are.

The processor is a chain: what the filter passes goes into the sorter, and what the sorter raises becomes the output of the whole. The completion wiring does not respect that chain. Both FilterProcessor.Completed and Sorter.Completed are hooked to a lambda that calls RaiseCompleted directly, as if the children were peers and either one could speak for the outer processor. Only the sorter stands at the end, so only the sorter can know that no more output is coming.

Two faults follow from that. If the filter completes first, Completed goes out while the sorter may still hold everything the filter passed, and a listener that stops collecting at that signal loses the sorted records. When the sorter completes afterwards, Completed goes out again, and a listener that counts finished inputs or finalises a result does so twice. How the children decide to raise Completed is their own business and still worth checking, but nothing in this wiring protects the listener from either order.

Take a run with three records where the filter passes two, the filter raises Completed, and then the sorter emits its two records and raises Completed. Under the present lines the listener gets Completed, record, record, Completed. Under the new lines the filter's event only sets filterCompleted, so the listener gets record, record, Completed. With the order reversed, sorter first and filter second, the present lines give two Completed events after the records and the new ones give one, because the filter's handler no longer raises anything.

The smallest cure is to drop the filter's subscription altogether, and that nearly works. What it loses is the run where the filter completes and the sorter never does, most likely a run closed before the sorter has been brought to its end. Today a listener in that run does get Completed, from the filter, and dropping the subscription would leave it waiting. So I remember the filter's completion, and at the end of OnClose, once both children are closed, I raise Completed if the filter had finished and nothing has been announced yet. At that point the signal is honest, since closed children should have no further output to give.

I also considered waiting until both children have completed. That would make the outer signal depend on the filter raising Completed in every run, and I have no assurance here that it does. If it stayed silent, a run that completes properly today through the sorter would hang. Following the sorter, with the filter as a fallback on close, needs no such promise.

The once-only rule lives in RaiseCompletedOnce, which checks and sets completedRaised. It matters even with the filter out of the way, because a child may raise Completed again while it is being closed, and the fallback in OnClose must not repeat what the sorter already said. If the sorter completes normally and the processor is then closed, the fallback finds the flag set and does nothing. If neither child ever completes, filterCompleted is false and closing stays silent, as the present lines would be.

The children are asynchronous processors in all likelihood, so their events may arrive on different threads. I guard both flags with one lock and call RaiseCompleted after leaving it, so that a listener that reacts by closing the processor cannot get caught on a lock held by another thread. An Interlocked counter would serve for one flag, but with two flags that are reset together a plain lock is easier to read.

A flag that is set once and never cleared would silence a second run on the same instance, where the present lines would announce completion again. OnStarting is the natural place to clear both flags, and it has to happen before the children are started, in case one of them completes immediately with nothing to do. The constructor keeps its signature, so the item data class that builds this processor with itself and a context needs no change. The UnhandledException forwarding next to the completion wiring stays as it is. The header comment says completion events from both children are forwarded, which stops being true, so it has to describe the new rule.

A test should pin down the order and the count of events. With a filter that completes before the sorter, Completed must come exactly once and after the last sorted record. With the filter completing late, there must be no second event. With only the filter completed, nothing may be raised until close, and then exactly one. A second OnStarting followed by another sorter completion should give one further event, and closing after a normal finish should give none.

@@ -1,9 +1,10 @@
 /*
  * Chains a query-string filter and a query-string sort into one processor. Each incoming record
  * goes to the filter. Records the filter passes are wrapped in a new task and fed to the sorter,
- * whose output is raised as this processor's output. Completion and unhandled-exception events
- * from both children are forwarded, and start, end-of-input, close and dispose calls fan out to
- * them.
+ * whose output is raised as this processor's output. Completed is raised at most once per run:
+ * when the sorter completes, or on close if only the filter has completed. Unhandled-exception
+ * events from both children are forwarded, and start, end-of-input, close and dispose calls fan
+ * out to them.
  */
 using Selmerel.Core;
 
@@ -14,6 +15,13 @@
         private readonly QueryStringFilterProcessor FilterProcessor;
 
         private readonly QueryStringSortProcessor Sorter;
+
+        // Guards the two completion flags below, as the children may complete on different threads.
+        private readonly object completionLock = new object();
+
+        private bool filterCompleted;
+
+        private bool completedRaised;
 
         public QueryStringFilterSortProcessor(DataflowItemDataApplyQueryParams itemData, DataflowRuntimeContext context) : base(itemData.Name)
         {
@@ -27,6 +35,12 @@
 
         public void OnStarting(ApiRuntimeContext runtimeContext)
         {
+            // Reset before the children start, since a child may complete right away.
+            lock (completionLock)
+            {
+                filterCompleted = false;
+                completedRaised = false;
+            }
             FilterProcessor?.OnStarting(runtimeContext);
             Sorter?.OnStarting(runtimeContext);
         }
@@ -35,8 +49,9 @@
         {
             FilterProcessor.TaskCompleted += FilterProcessor_TaskCompleted;
             Sorter.TaskCompleted += QueryStringFilterSortProcessor_TaskCompleted;
-            FilterProcessor.Completed += (_,_) => RaiseCompleted();
-            Sorter.Completed += (_,_) => RaiseCompleted();
+            // The sorter is the end of the chain, so only its completion ends the output.
+            FilterProcessor.Completed += (_,_) => MarkFilterCompleted();
+            Sorter.Completed += (_,_) => RaiseCompletedOnce();
             FilterProcessor.UnhandledException += (_, exArgs) => RaiseUnhandledException(exArgs);
             Sorter.UnhandledException += (_, exArgs) => RaiseUnhandledException(exArgs);
         }
@@ -44,6 +59,29 @@
         private void QueryStringFilterSortProcessor_TaskCompleted(object sender, ProcessorEventArgs e)
         {
             RaiseTaskCompleted(e.Value, false);
+        }
+
+        private void MarkFilterCompleted()
+        {
+            // The sorter may still hold records, so this is only remembered for OnClose.
+            lock (completionLock)
+            {
+                filterCompleted = true;
+            }
+        }
+
+        private void RaiseCompletedOnce()
+        {
+            lock (completionLock)
+            {
+                if (completedRaised)
+                {
+                    return;
+                }
+                completedRaised = true;
+            }
+            // Raised outside the lock, so that a listener may call back into this processor.
+            RaiseCompleted();
         }
 
         private void FilterProcessor_TaskCompleted(object sender, ProcessorEventArgs e)
@@ -72,6 +110,17 @@
             base.OnClose();
             FilterProcessor?.Close();
             Sorter?.Close();
+
+            // If the filter completed but the sorter never did, a listener is still waiting.
+            bool raiseForFilter;
+            lock (completionLock)
+            {
+                raiseForFilter = filterCompleted;
+            }
+            if (raiseForFilter)
+            {
+                RaiseCompletedOnce();
+            }
         }
 
         protected override void Dispose(bool disposing)
